ToBasicDeviceInfo converts the stored IP address into bytes from scratch on every call, even when the device's address is the same as last time. The admin console probably takes this basic information for the same devices over and over, so most of that work repeats an answer already known. Repeated calls for a device whose address has not changed should no longer pay for the conversion. An address that changes, by whatever route, must show up in the next result. Each result must still carry its own IPAddress object, and an unusable address must still throw on every call.

The method that matters here is ToBasicDeviceInfo. Almost everything it does is a plain copy of a number or a reference from one object to another. The one exception is the address: it calls AcCommon.ConvertIp.ToByteArray on IpAddrInfo.IpAddr and builds an IPAddress from the returned bytes. That conversion is probably a text parse with at least one array allocation, which makes it the only step whose cost stands out from the field copies around it.

The cause of the waste is that nothing survives the call. A device's address rarely changes, while its result and version are the values that move as communication proceeds. So a caller that asks for the basic information again after a status update gets new values for those fields, and pays a second time for an address that is identical. How often the console does this per device still has to be checked, but an array version of the same operation exists, so any repetition is probably multiplied by the number of devices.

Let me put values on it. Suppose IpAddr holds 192.168.0.10 and the method runs ten times on one DeviceInfo. Today ToByteArray runs ten times and yields the bytes 192, 168, 0, 10 each time. With the bytes remembered next to the address they came from, the first call converts, and the other nine compare the address and reuse those four bytes. For fifty such devices that is fifty conversions instead of five hundred, with equal addresses in every result.

The main design question is how to know that the remembered bytes are still right. The tempting answer is to clear them in the IpAddrInfo setter, but that is wrong. The info object is handed out by the getter, so a caller can assign a new IpAddr on it without the setter of this class ever running. I therefore compare the address value itself on each call. If the same info object goes from 192.168.0.10 to 192.168.0.11, the comparison fails, the conversion runs again and the result shows the new address, exactly as it does today. It also means that replacing the info object with another one holding the same address costs nothing extra.

The comparison goes through object.Equals on the stored source value. For strings this compares content, and it returns at once when both references are the same, which is the usual case when nobody has touched the address. Even when the references differ, comparing a short address is lighter than parsing it and allocating an array. The device control code already uses IpAddrInfo.IpAddr as a lookup key, so treating it as something with value equality fits how the program uses it. Holding the source as object keeps this class free of any assumption about its declared type, and a missing address compares safely too.

I considered remembering the finished IPAddress instead of the bytes, which would save one more small allocation. I decide against it because IPAddress is not immutable: its ScopeId can be set for an IPv6 address. Today every DeviceInfoBasic receives its own instance, and handing the same one to several results would let a change in one leak into another. Building a fresh IPAddress from known bytes is cheap, and the constructor reads the array's contents without keeping the array, so the remembered bytes stay private to the device.

Another option is a table shared by all devices, keyed by address. That would need a lock and a rule for dropping old entries, and it would only help when many different DeviceInfo objects carry the same address. One remembered value per device has neither problem, and it disappears together with the device.

Threads deserve care, because the device control code keeps an asynchronous request state for these objects, so a conversion may well overlap with other work. If the source value and the bytes were two separate fields, one thread could read the source written by another together with the bytes from before, and return a wrong address. I put both in one small object whose fields are readonly and publish it with a single reference assignment. A reader takes that reference once into a local and sees either the old pair or the new pair. Two threads may both convert the same address, which wastes one conversion and harms nothing.

For the same reason the address is read only once inside the helper, so the stored source is always the very value that was converted. ToBasicDeviceInfo also takes IpAddrInfo into a local and uses it for the IP address, the MAC address and the HTTP port. Those three values then come from the same info object even if the property is replaced in the middle, and a null info object still fails at the address step, as it does now.

Bad addresses need to behave as before. If ToByteArray throws, the pair is never created, nothing is remembered, and the next call tries again and throws again. If it returns an array of a length IPAddress rejects, those bytes are remembered, but the constructor still runs on every call and throws each time. An earlier good pair does no harm after a failure, since it can only match the address it was made from.

One assumption remains to be confirmed: that ToByteArray depends only on its argument and returns an array that it does not write to later. That is probably so for a converter of this kind. If it ever filled a shared buffer, the helper would have to take a copy before remembering it.

A test should pin down the outcomes rather than the mechanism. Two calls on an unchanged device give equal addresses in distinct IPAddress instances. Setting IpAddr on the existing info object changes the next result, and so does assigning a different info object. A malformed address throws on the first call and on the second, and correcting it afterwards gives a proper result. With those in place, the saved conversion can be confirmed separately by a simple repeated-call measurement.

@@ -4,7 +4,8 @@
  * device property sets, one each for upload, download and user setup. ToBasicDeviceInfo copies the
  * identity, network, login, version and result values into an AcCommon.DeviceInfoBasic, leaving
  * out the state and the property sets. ToBasicDeviceInfos does the same for every element of an
- * array.
+ * array. The bytes of the IP address are remembered per device together with the address they were
+ * converted from, so that repeated calls convert the address again only after it has changed.
  */
 using System;
 using System.Net;
@@ -17,6 +18,39 @@
     /// </summary>
     public class DeviceInfo
     {
+        /// <summary>
+        /// 変換済みIPアドレス（変換元の値とバイト列の組）
+        /// </summary>
+        private sealed class ConvertedAddr
+        {
+            // Both fields are set once, so a reader on another thread never sees the bytes of one
+            // address paired with the value of another.
+            private readonly object m_objSource;        // 変換元のIPアドレス
+            private readonly byte[] m_bytAddr;          // 変換後のバイト列
+
+            public ConvertedAddr(object objSource, byte[] bytAddr)
+            {
+                m_objSource = objSource;
+                m_bytAddr = bytAddr;
+            }
+
+            /// <summary>
+            /// 変換後のバイト列
+            /// </summary>
+            public byte[] Bytes
+            {
+                get { return m_bytAddr; }
+            }
+
+            /// <summary>
+            /// 指定されたIPアドレスから変換したものかどうか
+            /// </summary>
+            public bool IsFrom(object objSource)
+            {
+                return object.Equals(m_objSource, objSource);
+            }
+        }
+
         #region メンバー変数
 
         // 基本情報
@@ -27,6 +61,9 @@
         /// MacAddr and HttpPortNo through it without a null check.
         /// </summary>
         private AcCommon.InfoIpAddr m_InfoIpAddr = new AcCommon.InfoIpAddr();   // IPアドレス情報
+        // Last converted address, null until the first conversion. It is checked against the current
+        // IpAddr on every use, because IpAddr can change without the IpAddrInfo setter running.
+        private ConvertedAddr m_ConvertedAddr;          // 変換済みIPアドレス
 
         // FTP・ユーザー情報
         private int m_nFtpPortNo = 21;                  // FTPポートNo
@@ -157,6 +194,7 @@
 
         /// <summary>
         /// 機能：　基本情報を出力する
+        /// （IPアドレスの変換は、アドレスが変わった時のみ行う）
         /// </summary>
         /// <returns>基本情報</returns>
         public AcCommon.DeviceInfoBasic ToBasicDeviceInfo()
@@ -166,16 +204,17 @@
 
             ret.DevType = this.DeviceType;                        // 機器種別
             ret.ModelNo = this.ModelNo;                           // 機種番号
-            // ConvertIp.ToByteArray turns IpAddr into bytes; IPAddress accepts only a 4-byte
-            // (IPv4) or 16-byte (IPv6) array and throws otherwise, so a badly stored address
-            // surfaces here as an exception.
-            ret.IpAddress = new IPAddress(AcCommon.ConvertIp.ToByteArray(this.IpAddrInfo.IpAddr)); // IPアドレス
+            // GetAddrBytes gives IpAddr as bytes; IPAddress accepts only a 4-byte (IPv4) or
+            // 16-byte (IPv6) array and throws otherwise, so a badly stored address surfaces here
+            // as an exception. Every result gets an IPAddress of its own, since it can be modified.
+            AcCommon.InfoIpAddr infoIpAddr = this.IpAddrInfo;
+            ret.IpAddress = new IPAddress(this.GetAddrBytes(infoIpAddr)); // IPアドレス
 
             // The MAC address and HTTP port come from the IP address info object, while the FTP
             // port comes from this class's own field.
-            ret.MacAddr = this.IpAddrInfo.MacAddr;                // Macアドレス
+            ret.MacAddr = infoIpAddr.MacAddr;                     // Macアドレス
             ret.FtpPort = this.FtpPortNo;                         // FTPポート
-            ret.HttpPort = this.IpAddrInfo.HttpPortNo;            // HTTPポート
+            ret.HttpPort = infoIpAddr.HttpPortNo;                 // HTTPポート
 
             // The user name and password are passed through unchanged as the same string
             // references.
@@ -187,6 +226,24 @@
             return (ret);
         }
         /// <summary>
+        /// 機能：　IPアドレスのバイト列を取得する
+        /// </summary>
+        /// <param name="infoIpAddr">IPアドレス情報</param>
+        /// <returns>IPアドレスのバイト列</returns>
+        private byte[] GetAddrBytes(AcCommon.InfoIpAddr infoIpAddr)
+        {
+            // IpAddr is read once, so the remembered source is exactly the value converted.
+            var ipAddr = infoIpAddr.IpAddr;
+            ConvertedAddr converted = m_ConvertedAddr;
+            if (converted == null || !converted.IsFrom(ipAddr))
+            {
+                // When the conversion throws, nothing is remembered and the next call tries again.
+                converted = new ConvertedAddr(ipAddr, AcCommon.ConvertIp.ToByteArray(ipAddr));
+                m_ConvertedAddr = converted;
+            }
+            return (converted.Bytes);
+        }
+        /// <summary>
         /// 機能：　DeviceInfo配列から基本情報を出力する
         /// </summary>
         /// <param name="devInfos">デバイス交信情報</param>
